Dragging on the game field misbehaves at its edges. If the cursor moves just past the left or right edge, the trigger can treat it as a cell on the opposite side of a neighbouring row and fire a drop there instead of cancelling. The trigger should report leaving the field instead. Clicks have the same problem: a press outside the allowed area still reaches the controller. A drag also keeps firing drops after it was cancelled, or after a press was swallowed by the GUI. Only a press inside the allowed area should start a drag. Once the drag leaves the field, is released or leaves the object, no more drops should fire until the next valid press.

The trigger turns the cursor position into a cell with sc09mg1_get_index. That method computes a column xnew and a row ynew from the first cell centre and Sdvig, then packs them into one number, index_new = xnew + max_x*ynew. Every later decision uses only that packed number. OnMouseDrag tests the allowed area with index_new%max_x for the column and compares index_new against local_min_y*max_x and local_max_y*max_x+max_x for the rows.

Packing loses information whenever the column falls outside 0..max_x-1, and that happens as soon as the cursor moves past the side of the field. Take max_x 8, an allowed area of columns 0..7 and rows 0..7, Sdvig 1 and the first centre at (0,0). The point (8.2, -2.1) gives xnew = floor(8.7) = 8 and ynew = floor(2.6) = 2, so the index is 24. Today 24%8 is 0, 24 is not below 0 and it is below 64, so the check passes. The trigger fires sc09mg1_trigger_drop with 24, which is column 0 of row 3. The point (-0.8, -2.1) gives xnew = -1 and ynew = 2, so the index is 15. Today 15%8 is 7 and the row bounds pass, so a drop lands on column 7 of row 1. In both cases the cursor is plainly off the field, yet the drag jumps across the board instead of being cancelled.

The cure is to stop reasoning about a packed number that cannot represent an off-board column. I'll keep the column and row that sc09mg1_get_index already computes in two fields next to index_new. One small check, sc09mg1_in_field, will then compare them against local_min_x..local_max_x and local_min_y..local_max_y. It also requires the column to lie in 0..max_x-1, so a local_max_x that reaches the last column can never let a wrapped value through. index_new stays computed exactly as now, because the controller receives it in pressed and drop and probably indexes its cell arrays with it.

I could have patched the modulo test instead, for example by also checking that index_new/max_x matches some row. But the row cannot be recovered from a number whose column already overflowed. Keeping the two coordinates is simpler and correct for every position.

OnMouseDown runs no area check at all today. It packs the index, records it as index_last and calls sc09mg1_trigger_pressed for whatever cell is under the cursor, including one outside the local bounds or wrapped like the examples above. With the new check, a press outside the allowed area does not reach the controller. This change is visible to the controller, and it matches what the drag check already treats as outside the playing area.

The second gap is that the drag has no state. After OnMouseDrag calls sc09mg1_trigger_leave and returns, the next drag frame with the cursor back inside the area compares index_new with the old index_last and fires a drop. So a drag that was supposedly cancelled keeps going. The same happens when GUIUtility.hotControl is non-zero on the press. The click is skipped, but OnMouseDrag still runs and produces drops from an index_last left over from some earlier click. A debounced click within 0.05 s is no different.

I'll add a drag_active flag. It is cleared at the very top of OnMouseDown, so a skipped or debounced click never starts a drag. It is set only when a press inside the field actually reaches sc09mg1_trigger_pressed. It is cleared when the drag check finds the cursor outside the field, in OnMouseUp and in OnMouseExit. OnMouseDrag returns at once while the flag is false.

One consequence the controller will notice is that sc09mg1_trigger_leave now comes once per cancelled drag from OnMouseDrag. Today it comes on every drag frame spent outside the area. OnMouseExit still calls it unconditionally, as now. OnMouseUp still calls sc09mg1_trigger_up under the same debounce and hotControl conditions; it only clears the flag first, so a release always ends the drag even when the up event itself is debounced.

The other edges keep their present results. A column of -1 in row 0 packs to -1, which the old test already rejected through index_new<local_min_y*max_x, and the new test rejects it by column. Inside the allowed area the old and new tests agree cell for cell, because there the column is in range and the modulo equals xnew. The drop still fires only when index_new differs from index_last, still with the new cell first and the old one second, and index_last still follows the cursor. The unused min_index and max_index locals can stay as they are. Start and the way Pcntr is found are untouched, and the component is still added to the trigger_main box by the scene without any new setup. The doc comment of sc09mg1_get_index keeps its worked example, which is still right: 2.3 and -1.2 give column 2, row 1 and index 2 + max_x. I'll add that column and row are kept separately. The comment in OnMouseDrag about leaving the allowed area has to say that the drag stays cancelled until the next valid press.

A test should pin down several cases. A drag moving from (7.2,-2.1) to (8.2,-2.1) in the setup above calls leave once and never drop(24, 23). A press at (8.2,-2.1) produces no pressed call. After a leave, moving back inside produces no drop until a new press inside the field. A press taken while hotControl is non-zero produces no drops during the drag that follows. A normal drag from cell 0 to cell 1 must still produce pressed(0) followed by drop(1,0).

@@ -11,6 +11,9 @@
 
   private int index_new;
   private int index_last;
+  private int col_new;        // column under the cursor, not folded into index_new
+  private int row_new;        // row under the cursor
+  private bool drag_active;   // set by a valid press, cleared by leave, up, exit or the next click
 
   private Vector3 cur_mouse_pos;   // текущая позиция прицела
 
@@ -21,7 +24,9 @@
   void OnMouseDown()
    {
      // Clicks within 0.05 s are ignored. The timer is reset even when an IMGUI control holds the
-     // mouse and the click is skipped.
+     // mouse and the click is skipped. Any click ends the previous drag; only a press that lands
+     // inside the allowed field starts a new one.
+     drag_active=false;
      if( (TimeMDownFireOnce+0.05) < Time.time)
      {
        if(GUIUtility.hotControl==0)
@@ -31,8 +36,13 @@
         sc09mg1_get_index(cur_mouse_pos.x,cur_mouse_pos.y);
 
 
-        index_last=index_new;   // фиксируем старый индекс перед нажатием для обработки перемещения снаряда
-        Pcntr.sc09mg1_trigger_pressed(index_new);
+        // нажатие вне разрешенного поля не передается и не начинает перетаскивание
+        if(sc09mg1_in_field())
+         {
+          index_last=index_new;   // фиксируем старый индекс перед нажатием для обработки перемещения снаряда
+          drag_active=true;
+          Pcntr.sc09mg1_trigger_pressed(index_new);
+         }
        }
        TimeMDownFireOnce=Time.time;
       }
@@ -40,6 +50,10 @@
 
   void OnMouseDrag()
    {
+     // перетаскивание обрабатывается только после допустимого нажатия
+     if(!drag_active)
+       return;
+
      // захватываем текущее положение и проверяем не ушло ли оно из зоны картинки
      cur_mouse_pos=Camera.main.ScreenToWorldPoint(Input.mousePosition);
      sc09mg1_get_index(cur_mouse_pos.x,cur_mouse_pos.y);
@@ -47,13 +61,12 @@
      // проверяем нет ли вырезки областей поля
      int min_index=Pcntr.local_min_y*Pcntr.max_x+Pcntr.local_min_x;
      int max_index=Pcntr.local_max_y*Pcntr.max_x+Pcntr.local_max_x;
-     // выход из зоны разрешенного поля 
-     if( (index_new%Pcntr.max_x<Pcntr.local_min_x)  || 
-     (index_new%Pcntr.max_x>Pcntr.local_max_x)  ||
-     (index_new<Pcntr.local_min_y*Pcntr.max_x)  ||
-     (index_new>=(Pcntr.local_max_y*Pcntr.max_x+Pcntr.max_x)))     // новая зона под мышкой попадает не в игровую площадку
+     // выход из зоны разрешенного поля
+     if(!sc09mg1_in_field())     // новая зона под мышкой попадает не в игровую площадку
      {
-       // Leaving the allowed columns, or the rows local_min_y..local_max_y, cancels the drag.
+       // Leaving the columns local_min_x..local_max_x, or the rows local_min_y..local_max_y,
+       // cancels the drag: leave is reported once and no drop fires until the next valid press.
+       drag_active=false;
        Pcntr.sc09mg1_trigger_leave();
        return;
      }
@@ -69,6 +82,8 @@
 
   void OnMouseUp()
    {
+     // отпускание всегда завершает перетаскивание
+     drag_active=false;
      if( (TimeMUpFireOnce+0.05) < Time.time)
      {
        if(GUIUtility.hotControl==0)
@@ -81,12 +96,15 @@
 
    void OnMouseExit()
    {
+     drag_active=false;
      Pcntr.sc09mg1_trigger_leave();
    }
 
    /// <summary>
    /// Cells are Sdvig wide, and rows grow downward from the first cell centre. With Sdvig 1, first
    /// centre (0,0) and point (2.3,-1.2): x = floor(2.8) = 2, y = floor(1.7) = 1, index = 2 + max_x.
+   /// Column and row are also kept separately, so a column outside 0..max_x-1 is not mistaken
+   /// for a cell of a neighbouring row.
    /// </summary>
    void sc09mg1_get_index(float Xpos,float Ypos)
    {
@@ -95,8 +113,25 @@
       //примерный Y номер
       int ynew=(int)(Mathf.Floor( (Pcntr.Ypos_kletka[0]+Pcntr.Sdvig/2-Ypos)/Pcntr.Sdvig ));
 
+      // колонку и ряд храним отдельно для проверки границ поля
+      col_new=xnew;
+      row_new=ynew;
+
       //присваиваем номер ряда
       index_new=(xnew)+(Pcntr.max_x*ynew);
+   }
+
+   /// <summary>
+   /// True when the cell under the cursor lies in columns local_min_x..local_max_x and rows
+   /// local_min_y..local_max_y, and its column is inside 0..max_x-1 so index_new cannot wrap
+   /// into a neighbouring row.
+   /// </summary>
+   bool sc09mg1_in_field()
+   {
+      if(col_new<0 || col_new>=Pcntr.max_x)
+        return false;
+      return (col_new>=Pcntr.local_min_x) && (col_new<=Pcntr.local_max_x) &&
+             (row_new>=Pcntr.local_min_y) && (row_new<=Pcntr.local_max_y);
    }
 
   void Update () {
